One publisher core can be asked to run several requests one after another, but the updated temp file names live in a single shared list that each new publisher empties. A caller who runs a series loses the earlier names unless it copies them between runs. Let a caller hand over a whole series and afterwards get the resulting file names for each finished request, in order. A missing series or missing request should be refused before anything is published. The first failure should stop the series, say which request failed, and keep the results already finished. Single-request publishing must behave as it does now.

The core is built once with a configuration, an entity, a logger and the Inventor server object, and its public entry point, Publishing, takes exactly one PublishingRequest and returns nothing. What the run produced has to be read afterwards from UpdatedTempPublishingFullFileNames, guarded by IsTempPublishingFullFileNameUpdated. Nothing in that shape prevents calling Publishing twice on one core, yet the result side only has room for one run.

The cause is the shared list. The header comment says that a new publisher clears it when it is built, and the common publisher does call Clear on it. Clear empties the list in place, so even a caller who kept a reference to the list after the first run holds an empty list, or the second run's names, once the next publisher exists. Only a copy taken between the two runs survives, and nothing on the public surface hints at that.

There is a second piece of knowledge callers need. When the list is empty, the names to use are those on the request itself. The job handler makes exactly this choice after its single run: the updated list if the flag is true, otherwise the request's TempPublishingFullFileNames. For several requests the choice has to be made after each run, while the flag still describes that run. The core is the right place for it, because it owns both the flag and the list.

Take two requests on one core. The first carries a.dwg and its publisher reports a-1.png and a-2.png; the second carries b.pdf and reports nothing. With the present members, after both calls the flag is false and the list has a count of 0, so a-1.png and a-2.png are gone, and the usual fallback for the first request would wrongly yield a.dwg. With PublishingSeries, SeriesTempPublishingFullFileNames ends up with two entries: the first holds a-1.png and a-2.png, the second holds b.pdf.

I considered simply not clearing the shared list, so that names pile up. That would break the fallback: after the first request the flag would stay true, and the second request's b.pdf would never be chosen. It would also change what a caller who reuses a core gets today, and the clearing happens in the publisher rather than here. Copying after each run leaves the shared list's meaning alone.

I also considered an overload of Publishing that takes a sequence. A call with a literal null would then become ambiguous for the compiler, and existing code may contain such a call. A separate name, PublishingSeries, avoids that. It returns nothing, like Publishing, and leaves its results in a property. That matters on failure: a return value would be lost when an exception is thrown, while the property still holds whatever was finished.

The results are a list of lists rather than one flat list. One request can yield several files, as the raster-like example shows, so a flat list would not tell a caller where one request ends and the next begins. By position, entry zero belongs to the first request and so on. I prefer that to a dictionary keyed by request, since the same request object could appear twice in a series.

Failure needs a decision: stop or carry on. I stop at the first one. All runs share one server object, and after a failed run its state is probably uncertain, so starting more work on it looks unwise. With three requests of which the second fails, the property holds one entry, the third request is never started, and the message begins with "Request 2: " followed by the message Publishing produced. Any names the failing publisher had already put in the shared list are not copied, because the copy only happens after Publishing returns normally.

Missing input is handled before any work. The sequence is first read into a list, which also means a lazy sequence is enumerated once and completely. If the sequence is null or contains a null request, the method throws before the loop, so a null in third place does not surface after two long runs. The position is still 0 at that point, so the message is built from Resources.PublishingEntity with the type, method and inner message, and no request number. Either way the caller receives a plain Exception, the same type that Publishing throws with its errorMessage. An empty series is not an error: it publishes nothing and leaves an empty result.

Each series assigns a new outer list instead of clearing the old one. Clearing would recreate the very trap this is meant to remove: a caller who kept the results of a first series would see them vanish when a second begins. The inner lists are copies too, whether the names come from the shared list or from the request, so later changes to either do not reach them. If a request has no names at all and its publisher reported none, its entry is an empty list, which keeps positions aligned and spares callers a null check.

Around this, a few small things follow. InitializeComponents creates the new property's list, so reading it before any series gives an empty list, and the constructor comment about the list existing has to speak of lists. The summary on Publishing should say that it handles one request, and UpdatedTempPublishingFullFileNames deserves a summary stating that it speaks only of the latest run, which after a series means the last one started. Publishing itself is merely called by the new method and behaves as before, so the job handler, which runs one request and reads the flag, has nothing to adapt.

Tests should pin the two-request case above, with the first names intact after the second run and the fallback applied to the second. They should also cover a failing middle request, checking for one finished entry, the "Request 2: " prefix and an untouched third request, then a null in last place with nothing published, and two consecutive series where the first result, kept by the caller, stays unchanged. A real Inventor server is probably needed for the successful runs, while the null and empty cases should do without one.

@@ -2,7 +2,9 @@
  * Entry point that takes a publishing request, asks a PublisherFactory for the matching publisher
  * and runs it. It holds the configuration core, logger, publishing entity and Inventor server
  * object that every publisher reads through its InvPublisherCore. It also owns the list of updated
- * temp file names that publishers share; a new publisher clears it when it is built. Every
+ * temp file names that publishers share; a new publisher clears it when it is built. In a series
+ * of requests the names of each finished request are therefore copied before the next one starts,
+ * and the first failure ends the series. Every
  * failure, including a null request, reaches the caller as a plain Exception carrying the
  * formatted message.
  */
@@ -26,7 +28,7 @@
             this.PubEntity = publishingEntity;
             this.VPCoreLogger = vpCoreLogger;
             this.InventorServerObject = inventorServerObject;
-            // Runs last so the factory and list exist before any publisher is requested.
+            // Runs last so the factory and lists exist before any publisher is requested.
             this.InitializeComponents();
         }
         /// <summary>
@@ -38,6 +40,7 @@
             {
                 this.InventorPublisherFactory = new PublisherFactory();
                 this.UpdatedTempPublishingFullFileNames = new List<string>();
+                this.SeriesTempPublishingFullFileNames = new List<List<string>>();
             }
             catch (Exception ex)
             {
@@ -49,7 +52,7 @@
 
         #region Public Methods        
         /// <summary>
-        /// Execute Publishing.
+        /// Execute Publishing for one request.
         /// </summary>
         /// <param name="publishingRequest"></param>
         public void Publishing(PublishingRequest publishingRequest)
@@ -80,6 +83,44 @@
 				throw new Exception(errorMessage);
             }    
         }
+
+        /// <summary>
+        /// Execute Publishing for several requests in the given order, all with the entity and
+        /// Inventor server of this core. The file names of every finished request are left in
+        /// SeriesTempPublishingFullFileNames, also when a later request fails.
+        /// </summary>
+        /// <param name="publishingRequests"></param>
+        public void PublishingSeries(IEnumerable<PublishingRequest> publishingRequests)
+        {
+            // A new list, so results that a caller kept from an earlier series are not emptied.
+            this.SeriesTempPublishingFullFileNames = new List<List<string>>();
+            // One-based position of the running request, 0 while none has been started.
+            var position = 0;
+            try
+            {
+                var requests = publishingRequests == null ? null : new List<PublishingRequest>(publishingRequests);
+                // Checked before the loop, so a missing request is found before any work is done.
+                if (requests == null || requests.Contains(null))
+                {
+                    throw new ArgumentNullException(Resources.PublishingRequestIsNULL);
+                }
+                foreach (var publishingRequest in requests)
+                {
+                    position++;
+                    this.Publishing(publishingRequest);
+                    this.SeriesTempPublishingFullFileNames.Add(this.CopyTempPublishingFullFileNames(publishingRequest));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (position > 0)
+                {
+                    throw new Exception(string.Format("Request {0}: {1}", position, ex.Message));
+                }
+                throw new Exception(string.Format(Resources.PublishingEntity,
+                    this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
         #endregion Public Methods
 
         #region Private & Internal & Properties
@@ -109,10 +150,31 @@
         PublisherFactory InventorPublisherFactory { get; set; }
 
         /// <summary>
+        /// Copy the file names of the request that has just been published: the updated names if
+        /// its publisher reported any, otherwise the names of the request itself.
+        /// </summary>
+        /// <param name="publishingRequest"></param>
+        /// <returns>A separate list, empty when there are no names.</returns>
+        private List<string> CopyTempPublishingFullFileNames(PublishingRequest publishingRequest)
+        {
+            IEnumerable<string> fullFileNames = this.IsTempPublishingFullFileNameUpdated
+                ? this.UpdatedTempPublishingFullFileNames
+                : publishingRequest.TempPublishingFullFileNames;
+            return fullFileNames == null ? new List<string>() : new List<string>(fullFileNames);
+        }
+
+        /// <summary>
         /// False when the list is null or empty, because a null count compared with zero is false.
         /// </summary>
         public bool IsTempPublishingFullFileNameUpdated =>  this.UpdatedTempPublishingFullFileNames?.Count > 0 ? true : false;
         #endregion Private & Internal & Properties
+        /// <summary>
+        /// Updated names of the latest run only; after a series, those of the last started request.
+        /// </summary>
         public List<string> UpdatedTempPublishingFullFileNames { get; set; }
+        /// <summary>
+        /// File names of the latest series, one entry per finished request in the order of the requests.
+        /// </summary>
+        public List<List<string>> SeriesTempPublishingFullFileNames { get; private set; }
     }
 }
